When a resized assembly already exists in the drawing and is reused, AssemblyModifer leaves OriginalSubAssemblyName and ModifiedSubAssemblyName empty, or still holding values from an earlier run. After a fresh copy they are filled in. What a caller reads there therefore depends on whether the drawing already held the assembly, which the caller cannot know. Both names should describe the assembly in use after every run, reused or copied, and nothing from a previous run should survive. Reuse must still work when the source assembly has been erased; its subassembly name is then null.

PerformModification has two outcomes. Either IsAssemblyAvailable finds an assembly whose name equals ModifiedAssemblyName, or CopyOriginalAssembly makes one. On the copy side, OriginalSubAssemblyName is assigned from subassembly1.Name inside the loop, and ModifiedSubAssemblyName is probably assigned a little further on in the same loop. On the reuse side, a match stores ModifiedAssembly and ModifiedAssemblyName, sets IsAvailable and breaks. Neither subassembly name is touched, so the object reports less after a reuse than after a copy, although both are meant to leave it describing the same kind of assembly.

Take a drawing whose source assembly is Trench, with a first subassembly Box, and a ModifiedAssemblyName of Trench_200.00_15.00. If that assembly is not there yet, the copy runs and OriginalSubAssemblyName becomes Box. If a new object is built for the same values afterwards, the search succeeds, the copy is skipped, and both names are null. With the new lines the second object reads Box from the source assembly, and from the reused one whatever its first subassembly is called, which would be Box_200.00_15.00 if the copy was renamed with the suffix and nobody has changed it since.

There is a second form of the same fault. PerformModification is public and can run again on one object. It clears ModifiedAssembly at the start, and the comment there says why: no id from an earlier run should remain. The subassembly names get no such treatment. If ModifiedAssemblyName is pointed at another existing assembly between two runs, the second run finds it and the names still describe the first one. Clearing both names beside the id closes that, and it also covers a copy that never reaches the naming step.

I read the modified name from the assembly that was found instead of building it from the source name and the suffix. Building it would be shorter, but the reused assembly lives in the drawing and a user can rename its subassembly at any time. The match branch already takes ModifiedAssemblyName from assembly.Name, so asking the drawing fits what is there. Cutting the suffix off the modified name to get the source name would break on the same kind of rename, so the source name comes from OriginalAssembly itself.

Which subassembly to read matters as well. The comment in the copy loop says that only the first subassembly of the first group is copied and recorded. A small helper, GetFirstSubassemblyName, follows that same rule: it looks at the first group, returns the name of its first subassembly, and goes no further. Searching later groups could report a source subassembly that the copy would never have taken. If the first group is empty or there are no groups, it returns null, which is honest and does not turn a reuse into an exception. I add a pointer to the helper in the loop comment so the two rules stay in step.

Reading the source assembly during a reuse brings one new risk. Today the match branch never opens OriginalAssembly, so a reuse succeeds even with a null or erased id. Opening it unconditionally would make that case throw. I therefore check IsValid and IsErased first and leave OriginalSubAssemblyName null when the source is gone. The modified name does not depend on the source and is still filled in.

Nothing else needs to move. NetworkCorridor builds the object and passes ModifiedAssembly to BaselineRegions.Add, and the id is still stored on a match exactly as before. The name comparison, the break on the first match and the returned flag keep their behaviour. The added reads happen only once a match is found, inside the same LockAndExecute call, so the helper can open the subassembly through its id while the transaction is active.

A test needs a Civil 3D host. It should build the object twice for the same values and check that both subassembly names agree between the copying and the reusing run. It should then erase the source assembly and confirm that reuse still yields the id and the modified name, with a null source name. A last case should run one object against two existing assemblies and check that the names follow the second.

@@ -48,6 +48,10 @@
             // The id is reset to null first, so a failed search followed by a failed copy leaves
             // no id from an earlier run.
             ModifiedAssembly = new ObjectId();
+            // The subassembly names are cleared for the same reason. The search or the copy fills
+            // them in again.
+            OriginalSubAssemblyName = null;
+            ModifiedSubAssemblyName = null;
             if (!IsAssemblyAvailable())
             {
                 CopyOriginalAssembly();
@@ -113,7 +117,8 @@
                         {
                             // Each name overwrites the stored one. Because of the two breaks
                             // below, only the first subassembly of the first group is ever copied
-                            // and recorded.
+                            // and recorded. GetFirstSubassemblyName follows the same rule when an
+                            // assembly is reused, so the two have to stay in step.
                             Subassembly subassembly1 = ta.GetObject(subAssemblyId, OpenMode.ForRead) as Subassembly;
                             OriginalSubAssemblyName = subassembly1.Name;
                             AssemblyGroup group2 = modifiedAssembly.CopySubassembly(subassembly1.ObjectId);
@@ -137,7 +142,10 @@
         /// <summary>
         /// The comparison is an exact, case-sensitive string match, and the first matching assembly
         /// wins. On a match, the id is stored in ModifiedAssembly, so the caller can use it without
-        /// making a copy.
+        /// making a copy. The subassembly names are recorded too, as they are after a copy. The
+        /// modified name is read from the assembly found, because it may have been renamed in the
+        /// drawing. A missing or erased original does not prevent the reuse;
+        /// OriginalSubAssemblyName then stays null.
         /// </summary>
         private bool IsAssemblyAvailable()
         {
@@ -153,6 +161,12 @@
                     {
                         ModifiedAssembly = assemblyId;
                         ModifiedAssemblyName = assembly.Name;
+                        ModifiedSubAssemblyName = GetFirstSubassemblyName(assembly);
+                        if (OriginalAssembly.IsValid && !OriginalAssembly.IsErased)
+                        {
+                            var originalAssembly = ta.GetObject(OriginalAssembly, OpenMode.ForRead) as Assembly;
+                            OriginalSubAssemblyName = GetFirstSubassemblyName(originalAssembly);
+                        }
                         IsAvailable = true;
                         break;
                     }
@@ -161,5 +175,24 @@
 
             return IsAvailable;
         }
+        /// <summary>
+        /// Returns the name of the first subassembly of the first group, which is the only one that
+        /// a copy takes over. The result is null when there is no group or the first group is
+        /// empty. A transaction must be active.
+        /// </summary>
+        private static string GetFirstSubassemblyName(Assembly assembly)
+        {
+            foreach (AssemblyGroup assemblyGroup in assembly.Groups)
+            {
+                foreach (ObjectId subAssemblyId in assemblyGroup.GetSubassemblyIds())
+                {
+                    Subassembly subassembly = subAssemblyId.GetObject(OpenMode.ForRead) as Subassembly;
+                    return subassembly.Name;
+                }
+                break;
+            }
+
+            return null;
+        }
     }
 }
